Cleaning up after a delayed event file can hit the wrong files. If a failed file's extension is written in capitals, the cleanup deletes the event file itself, so its events are lost before any retry. If a directory name contains "adevt", the companion files are looked for in the wrong place and left behind. Cleanup must only touch the companions that sit beside the event file.

DeleteFile derives the companion names by calling Replace("adevt", ...) on the full path. That call has two properties that don't suit the job: it is case-sensitive, and it replaces every occurrence, including those in directory names. What is wanted is narrower. Only the ending of the file name should change, in whatever case it is written, and everything before it should stay as it is.

The case problem is the serious one. Take a failed import of C:\Import\SRV1\a_Security_1F_2_3_4.ADEVT. Replace finds no lower-case match and returns the string unchanged, so the delete meant for the descr.db companion is given the event file itself. That is the branch for files that were not imported, so the only copy of those events goes. With the new lines the same input gives C:\Import\SRV1\a_Security_1F_2_3_4.descr.db, and the event file stays. On success the same mistake is milder: the event file is simply deleted again, and both companions are left on disk.

The directory problem shows with C:\Import\adevt01\d1\a_Security_1F_2_3_4.adevt. Today the first companion becomes C:\Import\descr01\d1\a_Security_1F_2_3_4.descr. If that directory does not exist, File.Delete throws, and a file that was imported correctly ends with an error recorded for its object. If the directory does exist, a file belonging to something else could be removed. The new result is C:\Import\adevt01\d1\a_Security_1F_2_3_4.descr, next to the event file. The descr.db name follows the same rule in both branches.

I considered a case-insensitive regular expression or Path.ChangeExtension. The first still needs anchoring to the end to spare the directories, and the second depends on there being a dot before the ending. Cutting the fixed-length ending off and appending the new one is simpler, and it gives the same names as today for an ordinary lower-case path with a single "adevt" in it. It does rely on every path ending in adevt, which is probably guaranteed by how the files are collected, but I should check that. A path too short to cut would throw inside the existing try blocks. A file name with "adevt" in the middle as well now keeps that part. I expect the companions are named that way, but this still has to be confirmed against whatever writes them.

The name + "db.adevt" delete in the failure branch only appends to the path, so neither problem touches it and I leave it alone. The summary on DeleteFile describes the replace-everywhere behaviour and has to be corrected too. A test should pin down that a failed file ending in .ADEVT survives cleanup while its descr.db companion goes, that a successful file under a directory such as adevt01 loses both companions without recording an error, and that an ordinary lower-case path behaves as before.

@@ -377,10 +377,23 @@
         }
 
         /// <summary>
+        /// Builds the path of a file that lies beside an adevt file and differs only in its ending,
+        /// e.g. "C:\x\Security.adevt" with "descr" becomes "C:\x\Security.descr". The ending is cut
+        /// off by length, so its letter case does not matter and directory names stay untouched.
+        /// </summary>
+        /// <param name="adevtPath">path to file, ending with adevt in any letter case</param>
+        /// <param name="ending">ending that takes the place of adevt</param>
+        /// <returns>Path of the companion file</returns>
+        private static string GetCompanionPath(string adevtPath, string ending)
+        {
+            const string adevtEnding = "adevt";
+            return adevtPath.Substring(0, adevtPath.Length - adevtEnding.Length) + ending;
+        }
+
+        /// <summary>
         /// On success, deletes the adevt file and its descr and descr.db companions, and records
-        /// errors for the object. Otherwise it deletes other derived names and only traces errors.
-        /// Replace changes every "adevt" in the full path, e.g. "C:\x\Security.adevt" becomes
-        /// "C:\x\Security.descr".
+        /// errors for the object. Otherwise it deletes other derived names and only traces errors;
+        /// the adevt file itself must then stay, because its events are not in the database yet.
         /// </summary>
         private void DeleteFile(FileToImport fileToImport, DBImportErrors thisMoErrors)
         {
@@ -392,8 +405,8 @@
                     // The adevt file may already have been deleted after Run; File.Delete does not
                     // throw for a missing file.
                     File.Delete(name);
-                    File.Delete(name.Replace("adevt", "descr"));
-                    File.Delete(name.Replace("adevt", "descr.db"));
+                    File.Delete(GetCompanionPath(name, "descr"));
+                    File.Delete(GetCompanionPath(name, "descr.db"));
                 }
                 catch (Exception e)
                 {
@@ -406,7 +419,7 @@
                 try
                 {
                     File.Delete(name + "db.adevt");
-                    File.Delete(name.Replace("adevt", "descr.db"));
+                    File.Delete(GetCompanionPath(name, "descr.db"));
                 }
                 catch (Exception e)
                 {
